Saving the alias form sends whatever is in the name field straight to the server. A blank or whitespace-only alias is saved as the user's display name. Leading and trailing spaces are stored as typed. Nothing limits the length. The user gets a success toast for all of these, and the bad value spreads through app state.

Before saving, the form should trim the alias, refuse an empty one and show the user a warning. Hosting pages should also be able to set an optional maximum alias length, so overly long names are rejected before they reach the server.

`OnSave` builds a parameter dictionary from `itemClone` and hands it to `_dam.Save` without looking at `DisplayName`. A value of "   " goes out as "   ". If the server returns an empty `out_err`, the success toast appears and `_appState.UpdateAlias` pushes the blank name into app state. Other parts of the app that read the alias would then show nothing or a run of spaces.

An input of "  Neo  " behaves the same way. It is sent and stored with its padding. Checking uniqueness on the server side probably treats "Neo" and "  Neo  " as different aliases, which defeats the alias-taken check that the method already handles.

Clearing the alias already has its own path, `OnDelete`, which removes the record and resets app state to empty. Saving an empty alias is therefore never the intended way to get rid of a name, and refusing it loses nothing.

I check on the client inside the component, before any call is made. It is the component's own job to keep its working copy sane. The server is asked only for what it alone can answer, which is whether the alias is taken.

I put the check in a small async helper that returns a bool. It trims `DisplayName` in place, so the trimmed value is what gets sent and what `UpdateAlias` later stores. It rejects a zero-length result. It also rejects a result longer than a new optional parameter, `AliasMaxLength`. I chose zero as the default, meaning no limit. That way the two places that render the component today keep their current behaviour apart from the blank and whitespace rule, and a host page opts into a length limit explicitly.

Rejections use `_toastService.ShowWarningAsync` with the same title, duration, flag and `ToastPosition.BottomLeft` as the alias-taken warning. The user sees one consistent kind of feedback for a name that is not acceptable. The texts go through `_appState.T` like every other message here. The maximum is appended as a number so the translation key stays a fixed string.

I call the helper inside the existing `try`, so that an exception thrown by the toast service still ends in the same error message box. On failure `OnSave` returns at once. Neither `_dam.Save` nor `OnClickSave` runs, and no new `UnixTS` is generated.

Not raising `OnClickSave` here differs deliberately from the alias-taken case. A parent that closes a dialog on that callback should not close it while the user still has to fix the input. In the alias-taken case the server has actually been asked, so the callback still fires as its comment says.

That comment gets one more sentence. After the alias-taken branch clears `DisplayName`, pressing save again without typing is now stopped by validation, where today it would save an empty alias.

Some examples. With the default `AliasMaxLength` of 0, "  Neo  " is sent today as "  Neo  "; it will be sent and stored as "Neo". The value "   " today reaches the server and produces a success toast; it will produce the "Please enter an alias." warning with no server call. With `AliasMaxLength` set to 10, "Neo" passes. "VeryLongAlias123" (16 characters) is refused with the too-long warning and "(max 10)" appended.

One edge case is a user who only wants to save a thumbnail image while the alias field is empty. That is now refused too. Since an alias record without a name makes little sense, I accept this. A null `DisplayName` is handled by coalescing to an empty string before trimming.

A bUnit test should pin down four things. A whitespace-only alias never reaches `_dam.Save` and does not invoke `OnClickSave`. A padded alias reaches `Save` trimmed in the `@DisplayName` entry. A name exactly at the limit passes, and one character over is rejected. With the default parameter, a long alias still goes through.

@@ -36,6 +36,11 @@
         [Parameter] public EventCallback<AuthUsersExtendModel> OnClickSave { get; set; }
         [Parameter] public EventCallback OnClickCancel { get; set; }
         [Parameter] public EventCallback OnClickDelete { get; set; }
+        /// <summary>
+        /// Maximum number of characters allowed for the alias after trimming. Zero or a negative
+        /// value disables the length check.
+        /// </summary>
+        [Parameter] public int AliasMaxLength { get; set; } = 0;
 
         /// <summary>
         /// Working copy bound to the form. It is replaced on delete and when ParametersSet finds no
@@ -76,6 +81,13 @@
             ScalarModel m = new ScalarModel();
 
             try {
+                // The alias is trimmed and checked locally before anything is sent. An invalid
+                // alias stops the save here, so neither the data-access service nor OnClickSave
+                // is called and no new UnixTS is generated.
+                if (!await ValidateAlias()) {
+                    return;
+                }
+
                 // A new id is generated on every save, so each call sends a fresh UnixTS for the
                 // record. @AuthUsers_UnixTS ties the record to the signed-in user.
                 this.itemClone.UnixTS = _appState.GenerateUniqueId();
@@ -95,6 +107,7 @@
                     if (m.out_value_str is not null) {
                         // When the alias is taken, DisplayName is cleared and app state is left
                         // unchanged. OnClickSave below still fires and receives the cleared name.
+                        // Saving again without entering a new alias is then stopped by validation.
                         if (m.out_value_str.Contains(MSG_CODES.Alias_Is_Already_Taken.ToString())) {
                             await _toastService.ShowWarningAsync(_appState.T("This alias is already in use by another user. Please choose a different alias."), _appState.T("Warning"), 5000, true, ToastPosition.BottomLeft);
                             this.itemClone.DisplayName = string.Empty;
@@ -126,6 +139,25 @@
                     _appState.T("Error"),
                     _appState.T(_globalState is not null ? _globalState?.ConfigGeneral?.ErrorText : "We’re sorry, but an error occurred!") + " " + ErrorHelper.GetErrorContext(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Trims the alias in the working copy and checks it before a save. Shows a warning toast
+        /// and returns false when the alias is empty or longer than AliasMaxLength (if set).
+        /// </summary>
+        private async Task<bool> ValidateAlias() {
+            string alias = (this.itemClone.DisplayName ?? string.Empty).Trim();
+            this.itemClone.DisplayName = alias;
+
+            if (alias.Length == 0) {
+                await _toastService.ShowWarningAsync(_appState.T("Please enter an alias."), _appState.T("Warning"), 5000, true, ToastPosition.BottomLeft);
+                return false;
+            }
+            if (AliasMaxLength > 0 && alias.Length > AliasMaxLength) {
+                await _toastService.ShowWarningAsync(_appState.T("The alias is too long. Please choose a shorter alias.") + " (max " + AliasMaxLength + ")", _appState.T("Warning"), 5000, true, ToastPosition.BottomLeft);
+                return false;
+            }
+            return true;
         }
 
         private async Task OnCancel() {
